Each charge run pays for three remote round trips one after another: the subsidized cut-off rate, the student selection, and then the ten-percent fee from the Universe API. The fee does not depend on either of the first two results, yet it is only requested once the selection has finished, so its latency adds to every run that has students to charge. The fee lookup should overlap the earlier steps instead of following them. What is charged, the "No students to charge" failure, and how a failed fee lookup surfaces must stay the same.

Today ChargeStudentsAsync is a strict chain. It awaits GetSubsidizedCutOffRateTask, feeds the rate into GetStudentsToChargeTask and awaits that, checks students.Valid, and only then awaits GetTenPercentFeeAsync inline in the ChargeStudentsRequest constructor call. Each of the three steps is an I/O call to a different service. The fee request is built only from the TenPercentFeeId setting and the constructor's Universe client. It uses nothing that the rate or the selection produce, so there is no data reason for it to wait on them.

The cause is ordering, not work. The fee lookup sits after the empty check, so a run with no one to charge never asks the Universe API for the fee. That saves one call on empty runs. The cost is that every non-empty run pays the full fee latency on top of the other two. Charging is the case that matters, so that is the wrong trade.

My plan is to start GetTenPercentFeeAsync at the very top of the method and keep the task. The rate and selection run as before, and the task is awaited where the request is built. With symbolic latencies r, s and f for the three lookups, a non-empty run today spends r + s + f before the handler starts. Afterwards it spends roughly the larger of r + s and f, so the fee round trip mostly disappears behind the selection. An empty run still returns after r + s with the same "No students to charge" failure. The difference is that the fee request has already gone out, and its result is dropped. The task has to accept that extra call explicitly, and the comment above the empty check must say so, because the current comment's claim becomes false.

The code itself suggests one alternative: move the fee lookup just after the empty check and run it alongside something else. Nothing remains to run alongside at that point, though. Running the fee only alongside the selection, after the rate, would also work but would leave r unoverlapped for no benefit, since the fee depends on neither step. Caching the fee across runs is a different change that this task does not ask for. It would also alter when a changed setting takes effect.

Starting a task early creates paths where it is never awaited. The empty-students return is one. A throw from the cut-off rate or selection step is another. If the fee lookup faults on such a path, its exception would go unobserved. GetTenPercentFeeAsync is an async method, so even a synchronous throw inside GetFeeAsync, for example on a null id from a missing setting, lands in the task rather than escaping at the call site. I attach a faulted-only continuation right after starting it that reads t.Exception. This marks any fault as observed on every path. Awaiting the task later still rethrows the original exception, so a non-empty run whose fee lookup fails throws the same exception at the same logical point as today, only after the selection has finished. An empty run with a failing fee lookup still returns the failure result, as before. I use TaskScheduler.Default and ExecuteSynchronously so the continuation is cheap and independent of any ambient scheduler.

Concurrency needs a look. The fee call now overlaps the international service and the model, business, accounting and registration services. It does not overlap any Universe call, because ChargeStudentsHandler receives universeService only after the fee task has been awaited. So even when the constructor's client and the argument are the same instance, nothing uses it concurrently. GetStudentsToChargeTask is not given a Universe client, so it probably makes no Universe calls of its own. I still want to confirm that.

Outside the method there is little to change. The method doc comment should mention the early fee request. GetTenPercentFeeAsync stays public and unchanged, and the service registration keeps resolving ChargeStudentService the same way. The field comment saying _universeService is used only by GetTenPercentFeeAsync stays true.

A test should pin down four things. With students present, the fee is requested before the selection completes, and the request carries the same Fee object for every valid student. With no valid students, the result is the "No students to charge" failure, and the handler is never invoked. With a faulting fee lookup and students present, that exception propagates. With a faulting fee lookup and no students, the failure result comes back and no unobserved task exception is raised.

@@ -41,29 +41,40 @@
 
         /// <summary>
         /// Valid students (at or under the cap from the cut-off rate) are charged through
-        /// ChargeStudentsHandler; with none, the result is a failure.
+        /// ChargeStudentsHandler; with none, the result is a failure. The ten-percent fee is
+        /// requested at the start of the run, so its round trip to the Universe API overlaps the
+        /// cut-off rate lookup and the student selection instead of following them.
         /// </summary>
         public async Task<Result<ChargeStudentsResponse>> ChargeStudentsAsync(Semester semester, Block[] blocks,
             IInternationalService internationalService, IUniverseServiceClient universeService,
             CourseMaterialsModel model, CourseMaterialsPortalBusiness business,
             IAccountingService accountingService, IRegistrationService registrationService)
         {
+            // The fee depends on neither the cut-off rate nor the students, so its lookup starts
+            // first and runs while the two steps below make their own calls. Faults are observed
+            // straight away, so a run that ends before the fee is awaited leaves no unobserved
+            // exception behind.
+            var feeTask = GetTenPercentFeeAsync();
+            ObserveFault(feeTask);
+
             // The task request carries no data, and the returned rate is the only rate handed on
             // to the student selection below.
             var cutOffRate = await new GetSubsidizedCutOffRateTask(internationalService).RunAsync(new GetSubsidizedCutOffRateTaskRequest());
             // Only the Valid students of this response are used below.
             var students = await new GetStudentsToChargeTask(model, business, accountingService, registrationService, cutOffRate.Rate)
                 .RunAsync(new GetStudentsToChargeRequest { Semester = semester, Blocks = blocks });
-            // This check runs before the fee lookup, so a run with no one to charge never asks the
-            // Universe API for the fee.
+            // This check runs before the fee is awaited, so a run with no one to charge returns
+            // without waiting on the Universe API. The fee request has already been sent by then,
+            // and its result, or its fault, is dropped.
             if (!students.Valid.Any())
             {
                 return Result.Failure<ChargeStudentsResponse>("No students to charge");
             }
 
             // The fee is fetched once per run, and the same Fee object goes into the request for
-            // every valid student.
-            var request = new ChargeStudentsRequest(students.Valid, await GetTenPercentFeeAsync(), new ChargeStudentConsolePresenter());
+            // every valid student. Awaiting it here rethrows any failure of the lookup, and the
+            // handler below only gets the Universe client after the fee call has finished.
+            var request = new ChargeStudentsRequest(students.Valid, await feeTask, new ChargeStudentConsolePresenter());
             // No cancellation token is passed through, so nothing in this method can stop the
             // handler once it starts.
             return await new ChargeStudentsRequest.ChargeStudentsHandler(universeService).Handle(request, CancellationToken.None);
@@ -78,5 +89,16 @@
             // that null is then passed on as the fee id.
             return await _universeService.GetFeeAsync(ConfigurationManager.AppSettings["TenPercentFeeId"]);
         }
+
+        /// <summary>
+        /// Marks a fault of the early fee lookup as observed, for runs that end without awaiting it.
+        /// Awaiting the task afterwards still rethrows the original exception.
+        /// </summary>
+        private static void ObserveFault(Task task)
+        {
+            task.ContinueWith(t => t.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
